The profile panel saves whatever the name label shows when either button is pressed, with no checks at all. A player can leave the name blank, type only spaces, paste line breaks, or enter a name far longer than the panel was laid out for, and it all ends up in saved data. The panel should clean up and limit the name before saving it. It should keep the last good name when what was typed is unusable, and it should show the player the name that was actually stored.

Right now `SaveInfo` copies `name.text` straight into `PlayInfo.Instance.PlayName` and calls `PlayInfo.Instance.SaveInfo()`. Both `OnClickSkin` and `OnClickExitBtn` go through it, so every way out of the panel persists the label's raw text. `SetData` fills `edit.value` and `name.text` from the stored name, but nothing in between checks what the player does with the `edit` input. An empty string, a string of spaces, a name with a pasted newline, or a forty-character name are all saved as they are.

The cause is simply that there is no cleaning step anywhere on the path from the label to the save. The input itself is not limited either. `Open` only wires the two buttons and never touches `edit`, so the player can type as much as the input allows by default. If `name` is the input's own display label, which is probably how the prefab is built since `SetData` fills both with the same value, then the label text follows the typed text directly. It goes into the save file unchanged.

I want a single cleaning function that every save goes through. It trims the ends, drops control characters, collapses runs of inner whitespace into one space and caps the length. If the result is empty, it falls back to the last name that was known to be good. That fallback matters. Saving an empty name is worse than keeping the old one, and after `SetData` the panel knows the stored name, so I record it in a `lastValidName` field there. I initialise the field to an empty string so that a first-time player with no name still gets the current behaviour instead of a null.

The length cap becomes a public `maxNameLength` field defaulting to 12. That way it can be tuned on the prefab without touching code, and 0 or less means no cap. I apply it in two places. In `Open` I set `edit.characterLimit` when the limit is positive, so the input stops accepting characters early. In the cleaning function I cut the result to the limit as well, because the label can hold text that never went through the input, such as a long name already stored from before. After cutting I trim the end again, so a cut that lands just after a space does not leave a trailing blank.

I also want the panel to show the cleaned name, not just store it. A small `ShowName` helper sets `edit.value` and `name.text` in the same order `SetData` used before, and records the name as the last good one. `SetData` now calls it with the stored name. `SaveInfo` calls it with the cleaned name before saving, so the label matches the saved value if the panel is shown again. I also register an `onSubmit` handler on `edit` with NGUI's `EventDelegate.Set`. When the player presses enter, the typed text is cleaned and shown at once. `Set` replaces rather than appends, so calling `Open` on every visit does not pile up duplicate handlers the way `EventDelegate.Add` would.

I considered switching `SaveInfo` to read `edit.value` instead of the label, but the existing comment says the label is the source on purpose. The label may also be updated from places other than the input. Keeping `name.text` as the source and cleaning it respects that choice. The submit handler is the only place that reads `edit.value`, and it writes the result back into the label, so the label stays the single thing that gets saved. I update the comment in `SaveInfo` to say that the text is now cleaned and written back.

For the whitespace handling I walk the trimmed string once with a `StringBuilder`, which needs `using System.Text;` at the top. `char.IsControl` removes tabs, carriage returns and newlines outright. Other whitespace is emitted as a single space and repeats are skipped. A regex would be shorter, but the loop is clear and allocates little. It also makes the order obvious: trim first, then filter, then cap, then fall back.

Some examples. With the current lines, a label of "  Hero   Man  " is saved exactly like that, spaces included. With the new lines it becomes "Hero Man", and the label and input both show "Hero Man". A label of "   " after a `SetData` that loaded "Ace" is saved today as three spaces. Now `CleanName` trims it to nothing and returns the fallback "Ace". A sixteen-letter "ABCDEFGHIJKLMNOP" with the default limit of 12 is saved today in full and now becomes "ABCDEFGHIJKL". "A\nB" becomes "AB", because the newline is a control character and is dropped rather than turned into a space.

Edge cases. A null raw string returns the fallback directly. If `lastValidName` is somehow null, because `PlayInfo.Instance.PlayName` was null when `SetData` ran, the fallback becomes "", so nothing null is ever written by `SaveInfo`. If `maxNameLength` is set to 0, neither the input limit nor the cut applies, and only the whitespace and control-character rules remain. Setting `edit.value` inside `ShowName` may fire the input's change callbacks, but not its submit, so `OnNameSubmit` cannot re-enter itself.

Nothing outside this panel has to change. `PlayInfo.Instance.PlayName` stays a plain string in the same stored format, and only its content is tidier. The public fields keep their names. The new `maxNameLength` field shows up in the inspector with a default, so existing prefabs keep working.

A test should pin down the behaviour of `CleanName` on its own. It should cover trimming and collapsing inner runs, dropping newlines and tabs, cutting at exactly `maxNameLength` and trimming a trailing space after the cut, and returning the last good name for blank input. It should also check that a limit of 0 leaves long names intact. A second check should confirm that after `SaveInfo` the label text equals the saved `PlayName`.

@@ -4,6 +4,7 @@
  * buttons save the label's name to PlayInfo before leaving, to the hero selection panel or to the
  * main screen.
  */
+using System.Text;
 using UnityEngine;
 
 public class SkinInfoPnl : Pnl
@@ -14,6 +15,10 @@
     public UILabel gold;
     public GameObject skinBtn;
     public UILabel spritetxt;
+    // Longest player name that is kept; 0 or less means no limit.
+    public int maxNameLength = 12;
+    // Last name that passed the checks, used when the typed name is unusable.
+    string lastValidName = "";
     #region 皮肤信息
     public GameObject mbj;
     GameObject modelObj;
@@ -31,6 +36,11 @@
         base.Open();
         UIEventListener.Get(exitBtn.gameObject).onClick = OnClickExitBtn;
         UIEventListener.Get(skinBtn.gameObject).onClick = OnClickSkin;
+        if (maxNameLength > 0)
+        {
+            edit.characterLimit = maxNameLength;
+        }
+        EventDelegate.Set(edit.onSubmit, OnNameSubmit);
     }
 
     void OnClickSkin(GameObject obj)
@@ -43,9 +53,24 @@
 
     void SaveInfo() {
         // The name comes from the name label, not from edit.value. The field named name hides the
-        // inherited object name, so name.text is the label's text.
-        PlayInfo.Instance.PlayName = name.text;
+        // inherited object name, so name.text is the label's text. It is cleaned before saving
+        // and written back, so the label and the input show what was stored.
+        string cleaned = CleanName(name.text);
+        ShowName(cleaned);
+        PlayInfo.Instance.PlayName = cleaned;
         PlayInfo.Instance.SaveInfo();
+    }
+
+    void OnNameSubmit()
+    {
+        ShowName(CleanName(edit.value));
+    }
+
+    void ShowName(string playName)
+    {
+        lastValidName = playName;
+        edit.value = playName;
+        name.text = playName;
     }
 
     void OnClickExitBtn(GameObject obj)
@@ -56,8 +81,7 @@
     }
 
     public override void SetData(params object[] data) {
-        edit.value = PlayInfo.Instance.PlayName;
-        name.text = PlayInfo.Instance.PlayName;
+        ShowName(PlayInfo.Instance.PlayName);
         gold.text = PlayInfo.Instance.heros.cup.ToString();
         spritetxt.text = PlayInfo.Instance.numsprites +"/" +PlayInfo.Instance.maxSprites;
         // The previous preview is destroyed first, so repeated SetData calls keep a single model
@@ -67,6 +91,41 @@
             Destroy(modelObj);
         }
         CreateModel(PlayInfo.Instance.heros, mbj);
+    }
+    string CleanName(string raw)
+    {
+        string fallback = lastValidName ?? "";
+        if (string.IsNullOrEmpty(raw))
+        {
+            return fallback;
+        }
+        // Control characters such as line breaks are dropped and runs of spaces become one.
+        StringBuilder sb = new StringBuilder(raw.Length);
+        bool lastWasSpace = false;
+        foreach (char c in raw.Trim())
+        {
+            if (char.IsControl(c))
+            {
+                continue;
+            }
+            if (char.IsWhiteSpace(c))
+            {
+                if (!lastWasSpace)
+                {
+                    sb.Append(' ');
+                }
+                lastWasSpace = true;
+                continue;
+            }
+            lastWasSpace = false;
+            sb.Append(c);
+        }
+        string cleaned = sb.ToString();
+        if (maxNameLength > 0 && cleaned.Length > maxNameLength)
+        {
+            cleaned = cleaned.Substring(0, maxNameLength).TrimEnd();
+        }
+        return cleaned.Length > 0 ? cleaned : fallback;
     }
     void CreateModel(CfgHeros hero, GameObject parentObj)
     {
